The negative binomial variate can only be created from r and p. People modelling overdispersed counts usually have a sample mean and variance instead, so each caller must solve for the parameters and round r by hand. Let the distribution be created directly from a mean and a variance, keeping the mean exact despite the integer r, and clearly refusing moments it cannot represent. Existing construction must behave as before.

The only way in today is the constructor taking r and p, which stores them as the Shift and Scale parameters. Someone who starts from a mean m and a variance v has to invert the moments first: with support from 0 upward, m is r(1-p)/p and v is m + m²/r, so r is m²/(v - m) and p is r/(r + m). The algebra is short, but r is an int here, and that is where a caller easily goes wrong. A plain cast truncates r, and computing p as m/v beside a rounded r shifts the mean away from the one requested.

I want a static factory, FromMoments, rather than another constructor. A constructor taking two doubles would sit next to the one taking an int and a double, and a call such as (2, 0.5) or (2.0, 4.0) would then mean quite different things depending on the literal type. A named method keeps the two parameterizations apart and leaves every existing call resolving as it does now. It computes r, rounds it to the nearest integer, and only then derives p from the rounded value. The mean is therefore preserved up to floating point, and the variance absorbs the rounding error. I round midpoints away from zero, since the default would send 2.5 to 2 although 3 gives the closer variance.

Take mean 2 and variance 4. At present a caller has to work out r = 2 and p = 0.5 and pass them in; the factory gets there itself, with 4/2 for r and 2/(2 + 2) for p. Mean 3 and variance 7 is the less tidy case: 9/4 is 2.25, so r becomes 2 and p becomes 2/5 = 0.4. The resulting mean is still 3, while the variance is 7.5 instead of 7. The documentation has to state that openly.

Not every pair fits. The mean must be positive and the variance must exceed it, otherwise no finite positive r exists. Writing those checks as negated comparisons makes NaN fail them as well. The rounded r also has to fall in the constructor's own range, above 1 and up to 100000, and I check it before casting, because a huge double does not convert to int meaningfully. Mean 10 with variance 10.0001 gives about a million and is refused; so is mean 1 with variance 3, where 0.5 rounds to 1. To stop the upper limit being written in two places, I give it a name that the constructor's domain uses too, with the same value and bound types.

A test should pin mean 2 and variance 4 to the same mass at zero as r = 2, p = 0.5, which is 0.25. It should also check that the 3 and 7 case yields r = 2 and p = 0.4, and that equal moments, NaN and both out-of-range examples throw ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Negative binomial discrete variate with integer count r stored as the Shift parameter and
  * probability p as the Scale parameter, supported from 0 upward. The mass function, the CDF and
  * the successive-probability ratio r(k) all truncate their argument and r to int before computing.
+ * FromMoments builds the variate from a mean and a variance instead of r and p.
  */
 using System;
 using Brarevan.Core.Attributes;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class RVNegativeBinomial: RVDiscrete
     {
+        // Largest r accepted by the constructor and by FromMoments.
+        private const int MaxCount = 100000;
+
         /// <summary>
         /// Создает объект дискретной случайной величины с отрицательным биномиальным распределением,
         /// параметрами которого являются r и p.
@@ -24,12 +28,34 @@
         public RVNegativeBinomial(int r, double p)
         {
             Name = Resources.NameNegativeBinomial;
-            // r is allowed in (1, 100000] and p in (0, 1].
-            var d = new ContinuousDomain(1, BoundType.Exclusive, 100000, BoundType.Inclusive);
+            // r is allowed in (1, MaxCount] and p in (0, 1].
+            var d = new ContinuousDomain(1, BoundType.Exclusive, MaxCount, BoundType.Inclusive);
             Parameters.Add(ParameterType.Shift, new RVDiscreteParameter(ParameterType.Shift, d, r));
             d = new ContinuousDomain(0, BoundType.Exclusive, 1, BoundType.Inclusive);
             Parameters.Add(ParameterType.Scale, new RVParameter(ParameterType.Scale, d, p));
             Domain = new ContinuousDomain(0, BoundType.Inclusive);
+        }
+
+        /// <summary>
+        /// Создает случайную величину по математическому ожиданию и дисперсии. Параметр r округляется
+        /// до целого, поэтому ожидание сохраняется точно, а дисперсия - приближенно.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ожидание не положительно, дисперсия не превышает ожидание или r выходит за допустимые границы.
+        /// </exception>
+        public static RVNegativeBinomial FromMoments(double mean, double variance)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(mean > 0))
+                throw new ArgumentOutOfRangeException("mean");
+            if (!(variance > mean))
+                throw new ArgumentOutOfRangeException("variance");
+            // variance = mean + mean^2/r; for mean=3, variance=7 this is 2.25, rounded to r=2.
+            var count = Math.Round(mean*mean/(variance - mean), MidpointRounding.AwayFromZero);
+            if (!(count > 1 && count <= MaxCount))
+                throw new ArgumentOutOfRangeException("variance");
+            // p is taken from the rounded r, so that r(1-p)/p is still the requested mean.
+            return new RVNegativeBinomial((int)count, count/(count + mean));
         }
 
         protected override double fInDomain(double x)
